Every victory in these combat tests except the scripted tutorial comes from the K debug key, which skips the fight's rules. Nothing checks that a normal fight actually ends in victory when the player's hits take the enemy's last heart. The hiisi's "heals once at one health" rule is shown as text but never played. Heart checks look at one or two hearts rather than the whole row. Quick combat is checked for the first throw only. Tests should cover fights won on the dice, the regeneration rule, whole heart rows, and later quick-combat throws.

The class drives fights through the Map scene using the game's debug keys. The header lists what they do: Alpha1 and Alpha2 raise the player's attack and defence, Alpha3 and Alpha4 raise the enemy's, and K kills the enemy. Alpha3, Alpha4 and Alpha2 are all used to force outcomes. Alpha1 is never pressed. Outside the tutorial, the only victories come from "key K" in beatenBossesLeadToTheQuestEndOrTheirNextEncounter, so no test shows the player's ordinary hits wearing down an enemy and ending the fight. That is the most basic path of the combat system, and it is untested.

The hiisi's regeneration has a similar gap. theFirstStatusIconOpensTheStatusTutorial asserts the tooltip "Successful defence heals for 1 at 1 health (once per combat)". That rule is real game behaviour and the file already knows its wording, but no test reaches it. Both "heals at one" and "only once" can be pinned with the same tilting technique the other tests use.

The heart checks are narrow. heartFull inspects a single heart's child 0. hitsBleedAndHealsChangeTheHeartsOnBothViews checks playerCombatHP1 and playerCombatHP2, and the death test's restart checks only playerHP6, under a comment that says "Restarting the quest refills every heart". A bug that refilled only the last heart, or emptied two hearts on one hit, would pass. A count of full hearts across a whole row makes those checks say what their comments claim.

The quick-combat test stops after the first throw. It proves the opening attack is thrown without the button. It does not prove the setting keeps working once a skill has been chosen and the defence turn begins, which is where a one-shot implementation would break.

I will add two helpers. The first counts full hearts: it walks prefix1, prefix2 and so on while play.shown is true, and counts those for which heartFull holds. I stop at the first heart that is not shown rather than at a fixed six, because enemies have different heart counts. The wolf of the tutorial shows enemyHP2. play.shown("playerDie5") is already asserted false, so shown probably returns false for a slot that is absent or hidden rather than throwing. The enemy and combat rows are listed by "show" during a fight, so shown is true for them there.

The map HUD row is a trap. During combat the file reads playerHP1 through get, not shown, which suggests those hearts may be hidden while a fight is on. A shown-based count there could stop at zero and pass trivially. So I only count playerHP after the restart, once the map is back. During the fight I count playerCombatHP: after the Sharp Claws hit it should be 5, and after the bleed tick it should be 4. Each new count sits beside the existing single-heart asserts. It adds a stronger check and removes nothing.

The second helper is a tilted turn. It presses a key thirty times, clicks ThrowButton, waits for the given skill to become interactable, clicks it, and then waits for ThrowButton or VictoryText. The existing turn helper waits for ThrowButton alone. On a winning turn that would spin through all 120 polls and fail its assert, because no throw follows a victory. I keep turn unchanged, since other tests rely on its stricter wait, and give the new helper the either-or wait.

I press the key inside each turn rather than once per fight. The existing tests re-press before each turn that needs a sure outcome. The cooldown test repeats Alpha4 in each of its first three rounds. The bleed test follows Alpha3 with Alpha2 and expects the latter to decide the next defence. So a tilt probably lasts one throw.

The victory test opens encounter 30 and counts the wolf's full hearts, which must be positive. Then it loops rounds. Each round is an Alpha1 attack with skill2, after which the count must be hearts minus the round number. Unless that was the last heart, an Alpha2 defence follows, after which health must still be 6. For a wolf of two hearts: round one leaves 1 full heart and 6 health, and round two leaves 0 with VictoryText "Victory!" shown and ThrowButton hidden. Hearts empty from number 1 upward, so enemyHP1 must be empty. After "wait 6", CombatBackground must be gone and Engine.errors empty. I do not assert what follows on the map, because that depends on the encounter. For the hiisi boss, for example, the boss test shows the next encounter.

The regeneration test opens encounter 170 and brings the hiisi down to one heart. It runs hearts minus one rounds, each an Alpha1 attack and an Alpha2 defence, and then asserts exactly one full heart. An Alpha4 turn then makes the hiisi's defence hold against the attack, which should heal it from 1 to 2. An Alpha2 defence, another Alpha1 hit back to 1, and another Alpha2 defence follow. A second Alpha4 turn must then leave it at 1. The player stays at 6 throughout, because every hiisi attack meets a raised defence, so no bleed from Sharp Claws interferes. If the hiisi had only one heart, the loop would run zero rounds and the heal would come first, and the assertions still hold. The status tutorial that opens in this fight does not block turns, as the bleed test already plays turns right after fight(play, 170).

Under the present tests, a regeneration that healed every time, or never, would pass. Under the new test, a second heal shows up as 2 instead of 1 in the last count, and a missing heal shows up as 1 instead of 2 in the middle one.

For quick combat, I click skill1 on the first attack, wait 3 seconds, and then wait for skill2 to become interactable on the defence turn. ThrowButton must still be hidden and playerDie1 shown. A defence turn cannot end the fight while the player has six hearts, so this step is safe whatever the wolf's dice do.

Finally, I extend the header so it says that tilting every turn lets a fight be won or a rule reached on the dice alone, while K skips them. The restart check gains a count of six full playerHP hearts, which makes "refills every heart" literally checked. No existing assertion is loosened, and turn, waitFor and the other helpers keep their behaviour.

@@ -7,7 +7,7 @@
 // Fights from an encounter to victory or defeat, played through the host's Map scene, and the rules they rest on.
 // Where a rule needs a sure outcome, the game's own debug keys (GameController.isDebug) tilt the dice sums:
 // Alpha1/Alpha2 raise the player's attack/defence, Alpha3/Alpha4 the enemy's, K kills the enemy, D and F take and give
-// a heart.
+// a heart. Tilting the sums every turn lets a fight be won, or a rule be reached, on the dice alone, where K skips them.
 public class CombatTests
 {
     // The first fight of a new game: quest 0's old lady leads to the easy wolf; the combat tutorial steps through its
@@ -117,6 +117,7 @@
         screen = play.run("click RestartButton", "wait 6", "show");
         Assert.Contains("<b>Ahti, the God of Waters</b>", screen);
         Assert.True(heartFull(play, "playerHP6"));
+        Assert.Equal(6, fullHearts(play, "playerHP"));
     }
 
     // Quick combat, turned on in the options once the tutorial fight is over: the dice are thrown without the button.
@@ -134,6 +135,12 @@
         waitFor(play, () => interactable(play, "skill1"));
         Assert.True(play.shown("playerDie2"));
         Assert.True(play.shown("enemyDie2"));
+
+        // The defence turn that follows is thrown without the button as well.
+        play.run("click skill1", "wait 3");
+        waitFor(play, () => interactable(play, "skill2"));
+        Assert.False(play.shown("ThrowButton"));
+        Assert.True(play.shown("playerDie1"));
     }
 
     // The first status icon (the hiisi's regeneration) opens the status tutorial; hovering the icon shows its text
@@ -152,6 +159,37 @@
         Assert.DoesNotContain("CombatStatusTutorial", screen);
         Assert.Equal(1, PlayerPrefs.GetInt("CombatStatusTutorialFinished"));
         Assert.DoesNotContain("StatusText", play.run("leave regeneration_Enemy", "show"));
+    }
+
+    // The hiisi's regeneration: when its defence holds at one heart it heals one, and only the first time in a fight.
+    [Fact]
+    public void theHiisiRegeneratesOnceWhenItsDefenceHoldsAtOneHeart()
+    {
+        Play play = startQuest();
+        fight(play, 170);
+        int hearts = fullHearts(play, "enemyHP");
+        Assert.True(hearts > 0);
+        // Raised attacks take one heart a round and raised defences keep the player's, down to the hiisi's last heart.
+        for (int round = 1; round < hearts; round++)
+        {
+            tiltedTurn(play, "Alpha1", "skill2");
+            tiltedTurn(play, "Alpha2", "skill2");
+        }
+        Assert.Equal(1, fullHearts(play, "enemyHP"));
+
+        // The hiisi's raised defence holds against the attack and heals it from one heart to two.
+        tiltedTurn(play, "Alpha4", "skill2");
+        Assert.Equal(2, fullHearts(play, "enemyHP"));
+        tiltedTurn(play, "Alpha2", "skill2");
+
+        // Back at one heart, a second held defence heals nothing.
+        tiltedTurn(play, "Alpha1", "skill2");
+        Assert.Equal(1, fullHearts(play, "enemyHP"));
+        tiltedTurn(play, "Alpha2", "skill2");
+        tiltedTurn(play, "Alpha4", "skill2");
+        Assert.Equal(1, fullHearts(play, "enemyHP"));
+        Assert.Equal(6, play.get<PlayerStatistics>("PlayerStatistics").health);
+        Assert.Empty(Engine.errors);
     }
 
     // Status icons stand in a row beside each side's portrait: when one goes, the later icons of its own side close the
@@ -217,6 +255,7 @@
         turn(play, "skill2");
         Assert.Equal(5, stats.health);
         Assert.False(heartFull(play, "playerCombatHP1"));
+        Assert.Equal(5, fullHearts(play, "playerCombatHP"));
         Assert.True(heartFull(play, "playerCombatHP2"));
         Assert.False(heartFull(play, "playerHP1"));
         Assert.True(play.shown("bleed"));
@@ -230,6 +269,7 @@
         turn(play, "skill2");
         Assert.Equal(4, stats.health);
         Assert.False(heartFull(play, "playerCombatHP2"));
+        Assert.Equal(4, fullHearts(play, "playerCombatHP"));
         Assert.False(heartFull(play, "playerHP2"));
         Assert.False(play.shown("bleed"));
 
@@ -238,6 +278,38 @@
         Assert.Equal(5, stats.health);
         Assert.True(heartFull(play, "playerCombatHP2"));
         Assert.True(heartFull(play, "playerHP2"));
+    }
+
+    // A fight won on the dice: with every attack raised and every defence held, each round takes one of the wolf's
+    // hearts and none of the player's, and the last hit ends the fight in victory.
+    [Fact]
+    public void aFightWonOnTheDiceEndsInVictory()
+    {
+        Play play = startQuest();
+        PlayerStatistics stats = play.get<PlayerStatistics>("PlayerStatistics");
+        fight(play, 30);
+        int hearts = fullHearts(play, "enemyHP");
+        Assert.True(hearts > 0);
+
+        for (int round = 1; round <= hearts; round++)
+        {
+            tiltedTurn(play, "Alpha1", "skill2");
+            Assert.Equal(hearts - round, fullHearts(play, "enemyHP"));
+            if (round < hearts)
+            {
+                tiltedTurn(play, "Alpha2", "skill2");
+                Assert.Equal(6, stats.health);
+            }
+        }
+        // Hearts empty from number 1 upward, so the first is empty with all the others.
+        Assert.False(heartFull(play, "enemyHP1"));
+        Assert.Contains("text VictoryText: \"Victory!\"", play.run("show"));
+        Assert.False(play.shown("ThrowButton"));
+        Assert.Equal(6, stats.health);
+
+        play.run("wait 6");
+        Assert.False(play.shown("CombatBackground"));
+        Assert.Empty(Engine.errors);
     }
 
     // A skill's preview and choice: Reckless charge previews and throws two more attack dice; Warding spell previews
@@ -365,6 +437,17 @@
         waitFor(play, () => play.shown("ThrowButton"));
     }
 
+    // One turn with a debug key pressed thirty times before the throw, so its side's sum surely wins. It waits for the
+    // next turn's throw or, when the turn ends the fight, for the victory text.
+    private static void tiltedTurn(Play play, string key, string skill)
+    {
+        press(play, key, 30);
+        play.run("click ThrowButton");
+        waitFor(play, () => interactable(play, skill));
+        play.run("click " + skill);
+        waitFor(play, () => play.shown("ThrowButton") || play.shown("VictoryText"));
+    }
+
     private static void press(Play play, string key, int times)
     {
         for (int i = 0; i < times; i++)
@@ -396,6 +479,20 @@
         return play.get<Transform>(name).GetChild(0).gameObject.activeSelf;
     }
 
+    // The number of full hearts in a row named prefix1, prefix2, ...; the row ends at the first heart not shown.
+    private static int fullHearts(Play play, string prefix)
+    {
+        int full = 0;
+        for (int i = 1; play.shown(prefix + i); i++)
+        {
+            if (heartFull(play, prefix + i))
+            {
+                full++;
+            }
+        }
+        return full;
+    }
+
     private static string[] enemySkillBoxes()
     {
         // Names end in the box's position, so sorting by name gives the row from left to right.
